The where clause generator always works from the machine's clock, so any date condition relative to the current time gives a different clause from one moment to the next. It should be possible to say which moment counts as "now", so that a query can be evaluated as of a chosen time and its result checked exactly. Anyone who says nothing must keep getting the present time.

GetWhereClause creates its OperatorTranslator with CurrentTime set to DateTime.Now. The time is an input to the translation, because the args object exists to carry it, but the generator fixes the value itself and offers no way to influence it. The translator probably uses it to work out the bounds of relative date operators. If so, nobody can build a clause as of last month's closing moment, or compare the produced parameters with exact expected values.

I want the time to come from a replaceable source on the generator, with the system clock as its initial value. A Func<DateTime> suits this better than a fixed DateTime: a generator that lives for a long time keeps moving with the clock by default, and a caller who wants a frozen moment passes a lambda that returns it. Putting it on the generator instead of adding an argument to GetWhereClause leaves the method signature alone, so code that receives the generator through ISequoiaQueryToSqlGenerator benefits as well. The existing code does hand a generator to data providers, so the one who constructs it is the natural one to choose the time.

I prefer a settable property to a second constructor. Creation without arguments carries on working either way, but if a dependency injection container builds this class, some containers pick the constructor with the most parameters and would then try to resolve a Func<DateTime>. A property avoids that question. Its cost is mutability: changing the source on an instance shared between threads affects every user of it, so it belongs in the setup of the instance, and the comment on the property should say so.

The source is read once per GetWhereClause call, where DateTime.Now is read today, so all lines of one query still share one moment. Suppose the machine clock stands at 5 March 2024 14:30. Today the translator receives that value whatever the caller intends. Afterwards a generator with its source set to () => new DateTime(2024, 3, 1, 9, 0, 0) passes 1 March 2024 09:00, while a generator left untouched still passes 5 March 14:30. Null is refused on assignment with an ArgumentNullException, so that the mistake shows where it is made and not at the next translation. The value is passed on without conversion, and since the default is local time, a replacement should return local time too. The comment that speaks of "the time now" has to change with the behaviour.

A test should set a fixed source, translate a query with a relative date operator twice and expect identical parameters derived from that moment. Others should pin down that the source is called exactly once for a query with several lines, that assigning null throws, and that an untouched generator hands over a time between two readings of DateTime.Now taken around the call.

@@ -11,6 +11,29 @@
     /// </summary>
     public class SequoiaQueryToSqlGenerator : ISequoiaQueryToSqlGenerator
     {
+        private Func<DateTime> m_CurrentTimeSource = () => DateTime.Now;
+
+        /// <summary>
+        /// Gets or sets the source of the time that is used as the current time when a query is translated.
+        /// Defaults to the system time; replace it to evaluate queries as of another moment.
+        /// </summary>
+        /// <remarks>
+        /// The source is read once for each translated query and should return local time.
+        /// Set it while setting up the generator, as a change affects everyone who shares the instance.
+        /// </remarks>
+        public Func<DateTime> CurrentTimeSource
+        {
+            get { return m_CurrentTimeSource; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_CurrentTimeSource = value;
+            }
+        }
+
         /// <summary>
         /// Used to convert a sequoia query to the where clause for use in sql commands
         /// </summary>
@@ -24,10 +47,10 @@
             {
                 queryBuilder.Append("where ");
             }
-            //init operator translator with the time now 
+            //init operator translator with the time given by the time source, the time now by default
             var operatorTranslator = new OperatorTranslator(new OperatorTranslatorArgs
                                                                 {
-                                                                    CurrentTime = DateTime.Now
+                                                                    CurrentTime = m_CurrentTimeSource()
                                                                 });
             var joinParams = new List<object>();
             foreach (var group in sequoiaQuery.QueryGroups)
